Monitoring a connection repeats an unchanged status line every 20 seconds, and that interval is fixed. On a long watch this fills the output with the same line again and again. When someone wants a steady heartbeat, 20 seconds may also be too slow. Today any words typed after the monitoring command are ignored.

The monitoring command should accept an optional second word: a whole number of seconds after which an unchanged status is shown again. A value of 0 should stop the repeats entirely, so only changes are reported. Without the word, or with a word that is not a valid number, behaviour stays as it is now.

In the monitor loop, a status that differs from lastStatus restarts a Stopwatch and is written out, except the first StringTable.Get(1881) status, which is swallowed. A status equal to lastStatus is written again only after the else-if branch finds timer.Elapsed.TotalSeconds >= 20. That 20 is a literal in the comparison, and the comment above the change check calls it "the 20-second timer". Nothing in ParseCommand's monitor branch reads beyond the command word. It sets collectOutput, the Monitor mode and a fixed request built by WithSerial, so a second word on the line is dropped without any effect.

The parts array is already filled before the branch runs, so the interval can come from parts[1] in the same way other branches use parts[1] and parts[2]. I store it in a private int field next to collectOutput. That fits how ParseCommand already hands state to the runners: collectOutput and parts both travel through fields and not through the arguments string. Packing the number into arguments would not help, because Monitor throws away the arguments passed in and rebuilds the request on every pass. The value would simply be lost there.

The field defaults to a named constant of 20 seconds. The monitor branch resets it to that default before reading the word, so a task that is parsed again does not keep an old value. Parsing uses int.TryParse and accepts the value only when it is zero or more. A missing word, a word like "abc" or a negative number leaves the default in place. That keeps every line that works today working the same way, since today any second word is ignored. I considered logging such a word as an unknown command, as the option branches do when they lack words. That would turn a line that currently monitors into one that runs nothing, which is a regression I don't want.

Zero gets a meaning of its own. The repeat branch is guarded by repeatSeconds > 0, so with 0 an unchanged status is never written again. Only real changes produce output. Changed statuses still restart the timer in that case, which is harmless because nothing reads it. The swallowed first StringTable.Get(1881) status and the empty-status handling sit before and inside the branches and are not touched.

Take the input "<monitor word> 5". Today the 5 is ignored, and a device that stays in one state gets its line repeated after 20 seconds and every 20 seconds after that. With the new lines repeatSeconds is 5, so the same line comes back after 5 seconds. With "<monitor word> 0" it is written once when it first appears and then stays quiet until the status changes. With "<monitor word>" alone, or "<monitor word> abc", the threshold stays 20 and the output is identical to now.

The other comparisons stay as they are. The 250 ms sleep between passes, the single DeviceState.Restart allowed by canRetry, and the Success value returned at the end are unchanged. The request text sent to the server does not change either, so nothing on the protocol side moves. The comment that says a changed status restarts the 20-second timer becomes false for non-default values, so it needs to mention the configurable interval. I also add a sentence to Monitor's summary saying an unchanged status is written again every repeatSeconds seconds, or never when that is zero.

One edge case is that int.TryParse accepts a leading plus sign and surrounding whitespace, and only spaces cannot appear in a word split on spaces, since a tab stays inside a word. "+5" therefore works like "5", which seems fine. Very large values just mean the repeat effectively never fires. Since timer.Elapsed.TotalSeconds is a double, the comparison with an int cannot overflow.

A test should parse a monitor line with no second word, "0", "5", "-3" and "abc". It should check that the repeat threshold is 20, 0 (no repeat), 5, 20 and 20 respectively, and that the mode is Monitor in every case. A loop test with a fake reply that never changes should count the WriteOutput calls over a fixed span for each setting. The key check is that 0 produces exactly one status line.

@@ -30,6 +30,13 @@
 		/// never sets it.
 		/// </summary>
 		private bool collectOutput;
+		/// <summary>
+		/// Seconds after which Monitor writes an unchanged status again; read from the monitor
+		/// command's second word, and zero turns the repeat off.
+		/// </summary>
+		private int repeatSeconds = DefaultRepeatSeconds;
+
+		private const int DefaultRepeatSeconds = 20;
 
 		public ShellCommandTask(string serial, string commandLine, SyncCompletedHandler callback, object state)
 			: base(serial, callback, state) {
@@ -71,6 +78,14 @@
 					collectOutput = true;
 					mode = CommandMode.Monitor;
 					arguments = WithSerial(StringTable.Get(5313));
+					// An optional second word sets how many seconds an unchanged status waits
+					// before it is shown again; 0 turns the repeat off, and a word that is not a
+					// whole number of zero or more keeps the default.
+					repeatSeconds = DefaultRepeatSeconds;
+					int seconds;
+					if (this.parts.Length > 1 && int.TryParse(this.parts[1], out seconds) && seconds >= 0) {
+						repeatSeconds = seconds;
+					}
 				} else if (command == StringTable.Get(5313)) {
 					collectOutput = true;
 					mode = CommandMode.Shell;
@@ -415,6 +430,8 @@
 		/// <summary>
 		/// Polls every 250 ms until the task is canceled or completes, reporting status through
 		/// WriteOutput. The return value is Success, which becomes true after any Okay status.
+		/// An unchanged status is written again every repeatSeconds seconds, or never when that
+		/// is zero.
 		/// </summary>
 		private bool Monitor(string arguments) {
 			// Passed as Adb.Open's second argument, so only the first pass gets true.
@@ -476,7 +493,7 @@
 							status = DeviceState.Query(this, this.ConnectionId);
 						}
 
-						// A changed status restarts the 20-second timer. The first
+						// A changed status restarts the repeat timer. The first
 						// StringTable.Get(1881) status is swallowed once and leaves lastStatus
 						// unchanged.
 						if (!string.Equals(status, lastStatus)) {
@@ -497,7 +514,7 @@
 
 								base.WriteOutput(message);
 							}
-						} else if (timer.Elapsed.TotalSeconds >= 20) {
+						} else if (repeatSeconds > 0 && timer.Elapsed.TotalSeconds >= repeatSeconds) {
 							lastStatus = status;
 							timer = Stopwatch.StartNew();
 
